The control difficulty button in the control hint popup only knows how to label two values. The label is written only for amateur and pro, so any other value leaves whatever text was there before. The setting can then read "pro" while a different difficulty is active. Cycling also assumes the stored value is in range. A value above max, for example from an old save, keeps climbing on every tap and never wraps back. The button should always show the active value and always cycle cleanly through the selectable values. Saving on each tap should stay as it is.

Today the popup fills `lbl_control_difficulty_val` through `RefreshControlDifficultyButtons`. That method switches on `User.ControlDifficulty` and sets text only for `eControl.amateur` and `eControl.pro`. The doc comment says outright that any other value leaves the label unchanged. `OnControlDifficulty` then increments the enum, compares it with `eControl.max` for equality, resets to amateur on a match, saves, and refreshes the label.

That gives two faults. The first is about the label. If the enum holds anything between pro and max, or gains such a value later, the cycle lands on it and the refresh writes nothing. The label keeps the pro text from the tap before, so the screen shows the wrong difficulty. On `Init`, the same value would leave whatever text the label started with. The second fault is in the wrap. The check is `== eControl.max`, so a value that is already past max never matches again. Each tap moves it further away, saves it, and the label stays stale. Nothing in the popup can recover from that state.

Both faults sit in this file's own job, which is showing and stepping one setting. So I want to fix them here and not somewhere in `User`. I will split the work into two small helpers. One turns a difficulty value into its display text. The other computes the value after a given one. `RefreshControlDifficultyButtons` becomes a single `SetText` call using the first helper. `OnControlDifficulty` assigns the result of the second helper in place of `++` followed by the equality check.

For the text, I will keep the explicit cases for amateur and pro with their existing literal keys. Those keys must stay exactly as they are so the current strings still appear and a search for the key still finds the code. Every other value falls through to a lookup built from a shared prefix plus the enum name. The two existing keys already follow that pattern: "OPTIONS_control_difficulty_" followed by the enum member name. A value added between pro and max then only needs a matching localization entry. It needs no new case here. I will hold the prefix in a private constant next to the fields. I considered a different fallback, showing the amateur text for anything unknown, but I rejected it. That would print a difficulty that is not active, which is the very fault I am fixing.

For stepping, I compute the next value as an int. If that number is at or below amateur, or at or above max, the result is amateur. Otherwise the result is that number cast back to `eControl`. For every in-range value this matches the present behaviour exactly. Take the likely layout of amateur, pro, then max. From amateur, the next number is pro, which is below max, so the result is pro. From pro, the next number equals max, so the result is amateur. The order stays amateur, pro, amateur, as the existing comment promises.

The difference shows only outside the range. Say the stored value is numerically above max. Today a tap raises it by one, the equality with max fails, the raised value is saved, and the label text stays unchanged. With the new helper, the next number is at or above max, so the value becomes amateur and is saved, and the label shows the amateur text. A value below amateur recovers the same way. Today it would creep up one tap at a time; with the helper the first tap lands it on amateur.

Checking `next <= amateur` covers a stored value below amateur. It also quietly handles the case where amateur is not the lowest member. I cast through `int`, not through the enum's `++` operator. That keeps the bounds check explicit and readable, and avoids relying on equality with max. I am not adding any clamping when the popup opens, and I am not saving anything there. `Init` should only display the stored setting, not rewrite it behind the user's back. So the out-of-range value is repaired on the first tap, where saving already happens today.

Saving stays on every tap, before the redraw, as the existing comment states. The order of sound, change, save and redraw stays the same. I will reword the comment above the step so it describes wrapping after the last selectable value and the restart at amateur for out-of-range input, not the bare increment. The doc comment on `RefreshControlDifficultyButtons` currently says other values leave the label unchanged; that becomes false, so it has to change. The file header and the comment in `Init` get a short note that every value now gets a label.

Names other code may rely on stay intact. The popup layer holds a `ControlHintGUI` field and calls into it, and a rule test looks for `btn_ok` holding focus. None of the public fields, the focus list passed to `InitOkButtons`, or `Init` change. The new helpers and the constant are private.

One edge case remains. If a value outside the enum's defined members is ever displayed, the text lookup builds a key from its numeric name. What `Localization.Localize` returns for a missing key still has to be checked. Either way the label is rewritten, so it no longer shows a stale difficulty. The next tap moves such a value to amateur.

A test should pin down the stepping helper on its own terms. Amateur should go to pro, and the last value below max should go to amateur. A value at max, above max, or below amateur should also go to amateur. For the label, a test can set each defined value, call the refresh, and check that the text matches that value's key. It should also cover the sequence of setting pro and then another value, and confirm the label changes, since the old code left it unchanged there.

@@ -1,6 +1,7 @@
 /*
  * Shows a control hint popup with a button that cycles the control difficulty setting. Each tap
- * saves the new value and redraws its label.
+ * saves the new value and redraws its label. Every value gets a label, and a stored value outside
+ * the selectable range restarts the cycle at amateur.
  */
 using UnityEngine;
 using System;
@@ -16,10 +17,13 @@
 public SpriteText lbl_control_difficulty_val;
 public UIButton btn_control_difficulty;
 
+// Shared start of the localization keys that name each control difficulty value.
+private const string CONTROL_DIFFICULTY_KEY_PREFIX = "OPTIONS_control_difficulty_";
+
 public void Init() {
 	InitLabels();
 	InitButtons();
-	// The label is filled from the stored setting before the user can change it.
+	// The label is filled from the stored setting, whatever its value, before the user can change it.
 	RefreshControlDifficultyButtons();
 	BlackGUIBehind();
 	
@@ -43,18 +47,27 @@
 }
 
 /// <summary>
-/// Only amateur and pro have text, so any other value leaves the label unchanged.
+/// Redraws the value label for the current setting. Every value gets text, so the label never
+/// keeps the text of a value shown earlier.
 /// </summary>
 private void RefreshControlDifficultyButtons() {
-	switch (User.ControlDifficulty) {
+	lbl_control_difficulty_val.SetText(GetControlDifficultyText(User.ControlDifficulty));
+}
+
+/// <summary>
+/// Amateur and pro use their own keys; any other value is looked up under the same prefix with
+/// its enum name, so a value added before max only needs a matching localization key.
+/// </summary>
+private string GetControlDifficultyText(eControl value) {
+	switch (value) {
 		case eControl.amateur:
-			lbl_control_difficulty_val.SetText(Localization.Localize("OPTIONS_control_difficulty_amateur"));
-		break;
+			return Localization.Localize("OPTIONS_control_difficulty_amateur");
 	
 		case eControl.pro:
-			lbl_control_difficulty_val.SetText(Localization.Localize("OPTIONS_control_difficulty_pro"));
-		break;
+			return Localization.Localize("OPTIONS_control_difficulty_pro");
 	}
+	
+	return Localization.Localize(CONTROL_DIFFICULTY_KEY_PREFIX + value.ToString());
 }
 
 private void InitButtons() {
@@ -95,15 +108,26 @@
 private void OnControlDifficulty() {
 	SoundManager.Instance.PlayGUITap();
 	
-	// Steps to the next enum value and wraps to amateur on reaching max, so taps cycle through
-	// every value below max; if pro sits directly before max, the order is amateur, pro, amateur.
-	User.ControlDifficulty++;
-	if (User.ControlDifficulty == eControl.max) {
-	User.ControlDifficulty = eControl.amateur;
-	}
+	// Steps to the next value below max and wraps to amateur after the last one, so taps cycle
+	// through every selectable value; if pro sits directly before max, the order is amateur, pro,
+	// amateur. A stored value outside that range restarts the cycle at amateur.
+	User.ControlDifficulty = GetNextControlDifficulty(User.ControlDifficulty);
 	
 	// The value is saved on each tap before the label is redrawn.
 	User.Save();
 	RefreshControlDifficultyButtons();
 }
+
+/// <summary>
+/// Returns the value after current, wrapping to amateur after the last value below max. A value
+/// below amateur, at max or beyond it also gives amateur, so a bad stored value cannot keep
+/// stepping away from the selectable range.
+/// </summary>
+private eControl GetNextControlDifficulty(eControl current) {
+	int next = (int)current + 1;
+	if (next <= (int)eControl.amateur || next >= (int)eControl.max) {
+		return eControl.amateur;
+	}
+	return (eControl)next;
 }
+}
